When a level asks for more distinct solution symbols than the chosen category holds, puzzle generation dies on a bare index error. The same happens when the category has no symbols at all. Nothing in the log says which category or level rule caused it. There is also no record of the finished grid, so checking where solutions landed means reading scattered per-cell messages. Generation should report these mismatches clearly and log the final layout.

CreateNewPuzzle logs a lot of small facts: the category list, the chosen category, the chosen symbol, and pool sizes before and after each pick. None of it explains the failures this method can actually hit. The symbol index comes from Random.Range over symbolMap[chosenCategory].Count. Start deliberately creates an empty list for every non-EMPTY category, so a category with no symbols gives Random.Range(0, 0), which returns 0, and the indexing then throws. The same thing happens for distinct solutions. indexPool starts with every slot except the first pick. Each non-SameSolution solution cell removes one slot, and once the pool is empty the next pick indexes an empty list. The existing comment already warns that the category must hold more symbols than there are solution cells, but nothing checks that or says so at runtime.

Take a category with two symbols under a level with two solutions that are not SameSolution. The first pick leaves one slot in indexPool. The first solution cell takes it. The second solution cell calls Random.Range(0, 0), reads indexPool[0], and throws ArgumentOutOfRangeException. The last log lines before it are "before 0" and "index 0category " followed by the category, which name the category but not the shortfall. After the change, right after "Chosen category" the log shows an error saying the category has 2 symbols but 2 distinct solution cells need at least 3. The exception still follows, because I only want to explain the failure, not change what the method does. Reshuffling to another category would alter the puzzle rules and belongs in a separate decision.

I put the check right after the category is chosen and before the first index into its list. That way the empty-category case is reported before it can throw. I use solution.solutions.Count rather than currentLevel.solutionCount, because the Columns layout ignores solutionCount and always places two solutions, and the check must reflect what was really generated. SameSolution levels only need one symbol, so for them only the empty case is reported. Filler shortages under SameCategory or DifferentCategory are expected behaviour, since those cells fall back to empty, so I do not flag them.

The second part is a summary logged just before the puzzle goes to the grid manager. It has a header with the level's field, solution and compliment settings, then one line per row with each cell's objectName and a star on solution cells. The loop reads puzzle.cells[j, i] in the same column/row order used to fill it, and I print row 0 first. A comment has to say this, because the display shows row 0 at the bottom. For a Columns level with solutions at (0,1) and (2,0), the row 1 line starts with a starred name, the row 0 line ends with one, and every middle entry is the empty symbol's name.

Both pieces only call Debug.LogError and Debug.Log and concatenate strings, so callers get the same SPuzzle and the same exceptions. A test could pin down that a two-symbol category under a two-solution distinct level still throws, that an error is logged first, and that the summary marks exactly the cells flagged isSolution.

@@ -150,6 +150,20 @@
 
         Category chosenCategory = (Category)Random.Range(0, availableCategories.Count);
         Debug.Log("Chosen category " + chosenCategory);
+
+        // Report category shortfalls before the first lookup into the category, so the index
+        // error that follows names its cause.
+        int categorySize = symbolMap[chosenCategory].Count;
+        if (categorySize == 0)
+        {
+            Debug.LogError("Category " + chosenCategory + " has no symbols; cannot pick a solution symbol");
+        }
+        else if (currentLevel.solutionType != Solution.SameSolution && categorySize <= solution.solutions.Count)
+        {
+            Debug.LogError("Category " + chosenCategory + " has " + categorySize + " symbols but " +
+                           solution.solutions.Count + " distinct solution cells need at least " +
+                           (solution.solutions.Count + 1));
+        }
 
         // index is the chosen symbol's slot in its category, and indexPool holds every other slot,
         // so later picks never reuse a symbol. With five symbols and index 2, the pool is 0, 1, 3,
@@ -262,6 +276,21 @@
             }
         }
 
+        // Summary of the finished grid, one line per row with row 0 first (the bottom row of the
+        // display). Solution cells are marked with '*'.
+        string layout = "Puzzle layout (field " + currentLevel.fieldNum + ", solution " +
+                        currentLevel.solutionType + ", compliment " + currentLevel.compliment + ")";
+        for (int i = 0; i < 3; ++i)
+        {
+            layout += "\nrow " + i + ":";
+            for (int j = 0; j < 3; ++j)
+            {
+                SPuzzleCell cell = puzzle.cells[j, i];
+                layout += " " + (cell.isSolution ? "*" : "") + cell.symbol.objectName;
+            }
+        }
+        Debug.Log(layout);
+
         // The sprites are displayed, while the returned cells carry the isSolution flags.
         gridManager.DisplayNewPuzzle(currentPuzzle);
         return puzzle;
